Other-game banners carry their priority as text, so anything that orders them by that value gets "10" ahead of "2". Callers that want banners ranked by priority have no dependable numeric ordering, and each would have to parse and handle bad values its own way. Please provide a numeric reading and a ready-made ordering for these banners. The stored attribute and table layout must not change.

OtherGamesBanner is keyed by GameName and keeps OtherGamePriority as a public string field tagged as a DynamoDB property. Its doc comment already warns that ordering by this field compares text. Comparing "10" with "2" puts "10" first because '1' sorts before '2'. The banner table probably holds single- and double-digit priorities, so sorting banners for display by the raw string gives the wrong order once a priority reaches 10. Nothing in the class turns the string into a number, so every caller would have to parse it and decide what to do with an empty or malformed value.

I can't retype the field to int. The stored attribute is a string, and saved items and loader code depend on that. Loading code also fills these banner fields from attribute values one by one, so the field has to stay as it is. A [DynamoDBIgnore] property would work, but a plain method is simpler: the persistence model never maps methods, so it cannot add or read a new attribute. I'll add an instance method that returns the priority as an int, and a static comparison with the Comparison<OtherGamesBanner> shape so callers can pass it straight to List.Sort.

Parsing uses int.TryParse with its default integer style. Surrounding whitespace and a leading sign are accepted, and null or non-numeric text returns false without throwing. In that case the method returns int.MaxValue, so banners with a broken priority sort after all valid ones instead of ahead of them. The comparison first orders by the parsed value. List.Sort is not stable, so on a tie it breaks by string.CompareOrdinal on GameName. Because GameName is the hash key and unique per item, two distinct loaded banners never compare equal. A null entry sorts after every non-null one, and two nulls compare equal, so one bad slot in a list does not throw during the sort.

Two examples. With priorities "2" and "10", the current string ordering puts the "10" banner first. The new comparison parses 2 and 10 and puts the "2" banner first. With "abc" and "5", a text sort puts "5" first only by accident of character values. Under the new lines "abc" reads as int.MaxValue and always lands after "5". Equal priorities "3" and "3" on games "B" and "A" come out "A" then "B".

A test should cover: the "2"/"10" pair ordering numerically; null, empty and non-numeric priorities reading as int.MaxValue; the GameName tie-break; and null list entries ending up last. It should also check that saving a banner produces no attribute beyond the existing ones. The class doc comment gets one more sentence pointing to the numeric ordering, since the text-order warning is still true of the field itself.

@@ -819,7 +819,8 @@
 	/// <summary>
 	/// GameName is the key, so each game name has at most one banner. OtherGamePriority is a
 	/// string, so ordering by it compares text: "10" comes before "2". ID is only an attribute, not
-	/// a key.
+	/// a key. GetPriorityValue and ComparePriority give a numeric ordering without changing the
+	/// stored string.
 	/// </summary>
 	[DynamoDBHashKey]
 	public string GameName;
@@ -841,6 +842,39 @@
 	
 	[DynamoDBProperty]
 	public int ID;
+
+	/// <summary>
+	/// Reads OtherGamePriority as a whole number so banners can be ranked numerically ("2" before
+	/// "10"). Text that is missing or not a whole number gives int.MaxValue, which ranks last.
+	/// This is a plain method, so it is not stored as an attribute.
+	/// </summary>
+	public int GetPriorityValue()
+	{
+		int value;
+		if (int.TryParse(OtherGamePriority, out value))
+		{
+			return value;
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Comparison for List.Sort: lower priority numbers first, ties broken by GameName, null
+	/// entries last.
+	/// </summary>
+	public static int ComparePriority(OtherGamesBanner a, OtherGamesBanner b)
+	{
+		if (a == null || b == null)
+		{
+			return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+		}
+		int result = a.GetPriorityValue().CompareTo(b.GetPriorityValue());
+		if (result != 0)
+		{
+			return result;
+		}
+		return string.CompareOrdinal(a.GameName, b.GameName);
+	}
 }
 
 [DynamoDBTable("bubble_onfire_slot")]
